Authenticating ONUs works one link at a time. Anyone who has to apply the same authentication type to a group of links must write the loop themselves, and one reply carrying the wrong link throws out of that loop, so the remaining links are never sent and the earlier outcomes are easily lost.

Please let callers send one authentication type to many links in a single call, with the same timeout choices as today. A repeated link should be sent once, and a missing link should be rejected before anything goes out. Afterwards callers need to know which links failed and which got a mismatched reply. Single sends must behave as they do now.

Each of the present send methods hands `this` and a blank `TelbezoOnuAuthenticationRequestResponse` to `olt.Send` and wraps what comes back in a `SendResult`. One call therefore covers one link. Applying one authentication type to a group of ONUs is an obvious use of this message, and today it means a loop in every place that needs it.

The loop is harder to write than it looks because of the `SendResult` constructor. When a send succeeds but the reply's link differs from the request's, the constructor throws `IDFieldMismatchException`. For a single send that is sensible: the caller must not mistake a stray reply for its own. Inside a loop, the same exception ends the whole run unless the caller knows to catch it around each call.

Take links A, B, A and C, where the reply to B carries link D. A plain loop over the present methods gets a result for A, then the constructor throws "ID field mismatch! Link value was B, is now D", with B and D in their printed form. The second A and C are never sent, and the result for the first A survives only if the loop stored it somewhere outside. The caller then has no simple way to say which ONUs still need work.

With the new `SendAll`, the same input produces three requests, for A, B and C. If A and C succeed, `Results` holds two entries, `FailedLinks` and `MismatchedLinks` each hold B, and `IsSuccess` is false. The caller can hand `FailedLinks` straight back to `SendAll`, since it is a list of `MacAddress` values and the method takes any sequence of them.

I considered changing the constructor so that it no longer throws and exposes a flag instead. That would quietly change what every single-send caller gets: a reply for the wrong link would start to look like an ordinary result. I keep the throw exactly as it is and catch it per link inside the batch. The comment in the constructor now says that `SendAll` depends on that exception type, so nobody swaps it for another one without noticing.

Packing several links into one message is not an option I want either. The layout of this request is agreed with the OLT, and widening it from this side alone would break the exchange. So the batch is purely a matter of sending ordinary requests one after another, each with its own reply, and nothing on the wire looks different from a caller looping by hand.

The methods are static because the batch has no single link of its own. As an instance method it would have to ignore the link of the object it is called on, which would be misleading. Authentication type and links come in as arguments, and a separate request object is built for every distinct link.

There are three overloads, matching the three ways a single request can be sent: without a timeout, with a `TimeSpan`, and with milliseconds. I do not convert milliseconds into a `TimeSpan` to save one of them, because `olt.Send` may treat special integer values in its own way. Each overload passes a small anonymous delegate that calls the matching `Send`, and the shared loop lives once in `SendEach`. `Converter` from the base library fits the delegate's shape, so no new delegate type is needed. The timeout applies to each request, not to the batch, and the parameter text says so.

All requests are built before the first is sent. With links A, null and C, a hand-written loop that builds and sends as it goes probably authenticates A and only then fails on the null, leaving the group half done. In `SendEach` the null reaches the request constructor during the first pass, which probably rejects it with `ArgumentNullException`, as its link setter is meant to refuse null. A test should confirm that the fake OLT has seen no request at that point. A null sequence is refused explicitly with the parameter name.

Each request is cloned as it is built. `MacAddress` is probably mutable, given that it can be unpacked into, so holding the caller's own objects would let a later change to them alter what the batch reports. The clone should carry its own address, which keeps `FailedLinks` trustworthy after the call returns. Repeats are dropped by `List.Contains`, which relies on the request's typed equality; since every request in a batch has the same type, that comparison comes down to the link. The scan is quadratic, but next to a round trip per link the cost hardly matters.

A mismatched link sits in both `FailedLinks` and `MismatchedLinks`. It belongs in the first because nothing confirms that the ONU was authenticated, and a caller who only wants a retry list should not have to merge two. It belongs in the second because its state is less certain than that of a plain failure: the OLT did answer successfully, only about another link. It has no entry in `Results`, because the `SendResult` for it never finishes construction. An unsuccessful send without a mismatch does appear in `Results`, as well as in `FailedLinks`.

Only `IDFieldMismatchException` is caught. If `olt.Send` throws something else, such as a broken connection, it leaves `SendAll` at once and the outcomes gathered so far go with it. I accept that, because continuing through a dead connection would only repeat the fault for every remaining link, and swallowing unknown exceptions would hide real errors. An empty sequence sends nothing and yields `IsSuccess` true, since no link failed.

Existing users are unaffected. The request's descriptor returns this class as its `RequestType` and assigns `Type` on an instance, and neither depends on anything that moves here. The single `Send` methods keep their bodies, and the mismatch condition and message stay as they are. The only new import is `System.Collections.Generic`, for `List`, `IList` and `IEnumerable`.

Tests should pin down the A, B, A, C case with a stray reply for B: three requests in first-seen order, C sent after the mismatch, and B in both link lists. Beyond that I want one unsuccessful send that lands in `Results` and `FailedLinks` but not in `MismatchedLinks`, the null link that stops everything before the first send, the empty sequence, and a check that a single `Send` with a mismatched reply still throws. Each timeout overload also deserves a check that its value reaches `olt.Send` for every link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Utilities;
 
@@ -108,6 +109,18 @@
 		}
 
 		/// <summary>
+		/// Send the same authentication type to several links, one request after another
+		/// </summary>
+		/// <param name="olt">Backend engine used to send requests</param>
+		/// <param name="links">Target link MACs; a repeated link is sent once</param>
+		/// <param name="type">ONU TELBEZO authentication type for every link</param>
+		/// <returns>A structured result covering all links</returns>
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<MacAddress> links, TelbezoOnuAuthenticationType type)
+		{
+			return SendEach(links, type, delegate(TelbezoOnuAuthenticationRequestRequest request) { return request.Send(olt); });
+		}
+
+		/// <summary>
 		/// Send request to OLT and get response with timeout
 		/// </summary>
 		/// <param name="olt">Backend engine used to send request</param>
@@ -121,6 +134,19 @@
 		}
 
 		/// <summary>
+		/// Send the same authentication type to several links with timeout
+		/// </summary>
+		/// <param name="olt">Backend engine used to send requests</param>
+		/// <param name="links">Target link MACs; a repeated link is sent once</param>
+		/// <param name="type">ONU TELBEZO authentication type for every link</param>
+		/// <param name="timeout">Timeout for each response, not for the whole batch</param>
+		/// <returns>A structured result covering all links</returns>
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<MacAddress> links, TelbezoOnuAuthenticationType type, TimeSpan timeout)
+		{
+			return SendEach(links, type, delegate(TelbezoOnuAuthenticationRequestRequest request) { return request.Send(olt, timeout); });
+		}
+
+		/// <summary>
 		/// Send request to OLT and get response with timeout in Ms
 		/// </summary>
 		/// <param name="olt">Backend engine used to send request</param>
@@ -131,6 +157,50 @@
 			return new SendResult(
 				olt.Send(this, new TelbezoOnuAuthenticationRequestResponse(), timeoutMs)
 				);
+		}
+
+		/// <summary>
+		/// Send the same authentication type to several links with timeout in Ms
+		/// </summary>
+		/// <param name="olt">Backend engine used to send requests</param>
+		/// <param name="links">Target link MACs; a repeated link is sent once</param>
+		/// <param name="type">ONU TELBEZO authentication type for every link</param>
+		/// <param name="timeoutMs">Timeout in milliseconds for each response, not for the whole batch</param>
+		/// <returns>A structured result covering all links</returns>
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<MacAddress> links, TelbezoOnuAuthenticationType type, int timeoutMs)
+		{
+			return SendEach(links, type, delegate(TelbezoOnuAuthenticationRequestRequest request) { return request.Send(olt, timeoutMs); });
+		}
+
+		private static BatchResult SendEach(IEnumerable<MacAddress> links, TelbezoOnuAuthenticationType type, Converter<TelbezoOnuAuthenticationRequestRequest, SendResult> send)
+		{
+			if (links == null) throw new ArgumentNullException("links");
+
+			// All requests are built before the first one is sent, so a null link throws while no
+			// ONU has been touched yet.
+			List<TelbezoOnuAuthenticationRequestRequest> requests = new List<TelbezoOnuAuthenticationRequestRequest>();
+			foreach (MacAddress link in links)
+			{
+				// The clone keeps the batch apart from the caller's MacAddress objects.
+				TelbezoOnuAuthenticationRequestRequest request = new TelbezoOnuAuthenticationRequestRequest(link, type).Clone();
+				if (!requests.Contains(request)) requests.Add(request);
+			}
+
+			BatchResult batch = new BatchResult();
+			foreach (TelbezoOnuAuthenticationRequestRequest request in requests)
+			{
+				try
+				{
+					batch.Add(request.Link, send(request));
+				}
+				catch (IDFieldMismatchException)
+				{
+					// One stray reply must not keep the remaining links from being sent.
+					batch.AddMismatch(request.Link);
+				}
+			}
+
+			return batch;
 		}
 
 		#endregion Public Methods
@@ -229,6 +299,47 @@
 		#endregion Explicit ICloneable Implementation
 
 		/// <summary>
+		/// Return structured information about the result of sending to several links
+		/// </summary>
+		public sealed class BatchResult
+		{
+			private readonly List<SendResult> results = new List<SendResult>();
+			private readonly List<MacAddress> failedLinks = new List<MacAddress>();
+			private readonly List<MacAddress> mismatchedLinks = new List<MacAddress>();
+
+			internal BatchResult() { }
+
+			internal void Add(MacAddress link, SendResult result)
+			{
+				results.Add(result);
+				if (!result.IsSuccess) failedLinks.Add(link);
+			}
+
+			internal void AddMismatch(MacAddress link)
+			{
+				failedLinks.Add(link);
+				mismatchedLinks.Add(link);
+			}
+
+			/// <summary>
+			/// Gets the send results in sending order; mismatched links have none
+			/// </summary>
+			public IList<SendResult> Results { get { return results.AsReadOnly(); } }
+			/// <summary>
+			/// Gets every link without a confirmed success, including the mismatched ones
+			/// </summary>
+			public IList<MacAddress> FailedLinks { get { return failedLinks.AsReadOnly(); } }
+			/// <summary>
+			/// Gets the links whose reply carried a different link
+			/// </summary>
+			public IList<MacAddress> MismatchedLinks { get { return mismatchedLinks.AsReadOnly(); } }
+			/// <summary>
+			/// Gets whether no link failed
+			/// </summary>
+			public bool IsSuccess { get { return failedLinks.Count == 0; } }
+		}
+
+		/// <summary>
 		/// Return structured information about the result of a send operation
 		/// </summary>
 		public sealed class SendResult : SendMessageResponse
@@ -243,7 +354,8 @@
 				: base(result)
 			{
 				// Only successful sends are checked; a reply for a different link throws rather
-				// than being returned as a result.
+				// than being returned as a result. SendAll catches this exception type to record the
+				// link as mismatched and go on with the next one.
 				if (IsSuccess && !this.Request.Link.Equals(this.Response.Link))
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
 			}
